The VIP level table gets one chance per shared instance to load. If the `type_vip` query fails or returns nothing the first time `TotalExp` is called, or reading stops partway, the empty or partial table is kept. Later calls then throw `KeyNotFoundException` for the absent levels even after the config database is readable again.

A bad read should not stick: only a table that was read through and has rows should be kept, and otherwise the next `TotalExp` call should read again. While there are no rows, callers should still get `KeyNotFoundException`, with a message saying the table is empty.

`TotalExp` loads the table lazily: if `m_type_vip` is null it calls `Read_type_vip`, then it indexes the dictionary with `level + 1`. The null check is the only sign of whether the table has been loaded. That works only if a non-null field means the rows are really there, and today it does not mean that.

The cause is the order of work in `Read_type_vip`. It assigns a new empty dictionary to `m_type_vip` before it runs the query. The loop runs only while `result` is true, `item` is not null and `item.read()` keeps returning true. When `getLocalItem` reports failure, the loop body never runs and the method returns with an empty dictionary in the field. From then on both null checks treat the table as loaded, and the query is not sent again from this object.

Take `TotalExp(3)` on a fresh object when the first query fails. Under the present lines the field becomes an empty dictionary, the lookup of id 4 throws `KeyNotFoundException`, and a second `TotalExp(3)` skips the read and throws again, even if the database would now answer with a row of id 4 and a `totalexp` of 500. Under the new lines the first call still throws `KeyNotFoundException`, but the field stays null, so the second call queries again, finds id 4 and returns 500.

A read that breaks off partway is the less obvious form of the same fault. Suppose rows 1 and 2 have been added and the next `item.read()` throws. Today the field already holds those two rows, so `TotalExp(1)` keeps working while `TotalExp(3)` fails from then on with a missing key, which looks like bad config data and not like an interrupted read. If the rows are gathered in a local dictionary and assigned to the field only after the loop has ended, the exception still reaches the caller but nothing partial is left behind, and the next call starts from the beginning.

I considered leaving the early assignment and setting the field back to null on failure. That handles a false `result`, but an exception inside the loop would need a catch or finally block as well, and each new exit would have to remember the reset. A local table assigned once at the end covers every exit without any cleanup. An extra loaded flag beside the dictionary would only give two pieces of state that can disagree.

An empty result needs its own decision. A query that succeeds with no rows gives a table in which no level can be found, so keeping it is worth nothing to a caller. I treat it like a failed query: the method reports false and the field stays null. The price is one query per `TotalExp` call for as long as the table is empty. The recharge screen calls `TotalExp` with the player's VIP level to get the next threshold; I expect that happens when the screen refreshes and not every frame, though that should still be checked.

Leaving the field null has a consequence in `TotalExp`. Indexing a null dictionary would throw `NullReferenceException`, whereas an unreadable table gives `KeyNotFoundException` today. Any caller that catches the present type should go on working, so I want `Read_type_vip` to return whether rows are available and `TotalExp` to throw `KeyNotFoundException` itself when they are not. The message can then name the table and the id, which separates an empty table from a level that has no row.

With the bool result, the null check in `TotalExp` becomes redundant, because `Read_type_vip` already returns at once when the field is set. Dropping it leaves one place that decides whether a read is needed. I also prefer to test `result` and `item` once before the loop, since neither changes while rows are being read, and the failed query then has a plain exit of its own.

The behaviour for a good read has to stay as it is. The first row still wins when an id repeats, the lookup still uses the next level's id, and a level past the last row still throws from the dictionary indexer as now. Returning some fallback number for that last case would be a separate decision about what the top level means, so I leave it alone. The header comment says the table is cached on the first `TotalExp` call, which stops being true, so it has to state the new condition.

A test should make the first query fail and the second succeed, then check that the first `TotalExp(3)` throws `KeyNotFoundException` and the second returns the `totalexp` of id 4. The same pair is worth having for a query with no rows and for a reader that throws after two rows. One more case should confirm that after a good read further calls send no query, so the caching itself is not lost.

@@ -2,7 +2,8 @@
  * Keeps the current player's VIP data and the VIP level table behind one shared instance returned
  * by getInterface. setPlayerVip replaces the stored data, getVip and GetVipLevel read it (a fresh
  * empty record gives level 0), and Clear resets everything. The type_vip table is read from the
- * local config database on the first TotalExp call and cached.
+ * local config database on the first TotalExp call and cached once it has been read through and
+ * has rows. Until then every TotalExp call reads it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,11 +78,18 @@
         playerVip = new PlayerVip(vip);
     }
 
+    /// <summary>
+    /// 获取下一vip等级的总经验
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
     public int TotalExp(int level)
     {
-        if(m_type_vip == null)
+        // Without any rows the caller gets the same exception type as for a missing id. Nothing
+        // is cached in that case, so a later call can still succeed.
+        if(!Read_type_vip())
         {
-            Read_type_vip();
+            throw new KeyNotFoundException("type_vip has no rows, cannot look up id " + (level + 1));
         }
         // Looks up the next level's row: TotalExp(3) returns the totalexp of id 4, and a missing
         // id throws KeyNotFoundException.
@@ -89,19 +97,27 @@
     }
 
     #region read vip config
-    private void Read_type_vip()
+    /// <summary>
+    /// 读取vip配置表
+    /// </summary>
+    /// <returns>true when m_type_vip holds rows</returns>
+    private bool Read_type_vip()
     {
         if (m_type_vip != null)
         {
-            return;
+            return true;
         }
-        // The table is created before querying, so a failed query leaves it empty, and it is not
-        // read again.
-        m_type_vip = new Dictionary<int, Ctype_vip>();
+        // Rows are gathered in a local table first, so a failed, empty or interrupted read leaves
+        // m_type_vip null and the next call reads again.
+        Dictionary<int, Ctype_vip> rows = new Dictionary<int, Ctype_vip>();
         localItem item = null;
         string sql = "select * from type_vip;";
         bool result = LocalConifg.getInstance().getLocalItem(sql, out item);
-        while (result && item != null && item.read())
+        if (!result || item == null)
+        {
+            return false;
+        }
+        while (item.read())
         {
             Ctype_vip my = new Ctype_vip();
             my.m_id = item.getByColumnName("id", 0);
@@ -109,11 +125,18 @@
             my.m_exp = item.getByColumnName("exp", 0);
             my.m_totalexp = item.getByColumnName("totalexp", 0);
             // A repeated id keeps the first row read.
-            if(!m_type_vip.ContainsKey(my.m_id))
+            if(!rows.ContainsKey(my.m_id))
             {
-               m_type_vip.Add(my.m_id, my);
+               rows.Add(my.m_id, my);
             }
         }
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+        // Only a table that was read to the end is kept.
+        m_type_vip = rows;
+        return true;
     }
     #endregion
 }
